The level script can only express instant gestures. A swipe is always Fire1 down in one frame and up in the very next, so a slower drag, with the finger held down for several frames while the pointer travels, cannot be played. Letting time pass without input needs one script line per frame, and each of those lines prints a full state. Scripts should be able to give a swipe an optional length in frames, with the pointer moving evenly from start to end, and to let a chosen number of idle frames pass as a single line. Existing scripts must behave exactly as they do now.

`Play` understands three kinds of line. The first word `swipe` produces exactly two calls to `Frame`: Fire1 goes down at (X1, Y1), and in the next frame Fire1 comes up at (X2, Y2). Any other line produces a single frame. That frame carries `touch N` fingers, Space if the word is `space`, and nothing at all otherwise. `Main` prints `Show` once after each line, so one script line is also one printed state.

That gives a script no way to say how long anything lasts. A swipe has no frames between press and release, so the level's `Update` never runs while the finger is down. Whatever touchControl does between `GetButtonDown` and `GetButtonUp`, such as reading the pointer while the ball is being dragged, is never exercised. Idle time is also awkward. An unrecognised word quietly falls into the else branch and becomes one empty frame, so ten empty frames need ten lines and print ten states.

I want two additions that share one purpose: a script should be able to control how many frames pass. The first is an optional fifth number on `swipe`, the number of frames from press to release. The second is a `wait` line with an optional count of idle frames. Both are additive. A four-number swipe and every other existing line must run exactly the frames they run today.

For the swipe, the press frame stays as it is: Fire1 down at (X1, Y1). The release frame also stays as it is: Fire1 up at (X2, Y2). Between them go `frames - 1` frames with neither button event. The pointer in those frames sits at a point on the straight line between the two ends, `X1 + (X2 - X1) * i / frames` for step i, and likewise for y. That way the release frame is exactly step `frames`. I use integer arithmetic because `Frame` takes ints, and the stubbed `Input.mousePosition` is built from them anyway. Multiplying before dividing keeps the steps even, and the final point always lands exactly on (X2, Y2) because the release frame uses it directly. I put this in a small `Swipe` helper next to `Frame` so the `Play` branch stays one line.

I considered another way to lengthen a swipe: let `space` or `touch N` also take a duration and repeat the same frame. I am not doing that. `Frame` only sets a key or a finger count, and the stub probably reports that key or count every frame it is set. Repeating Space would therefore most likely look like several presses rather than one held key. Repeating `touch 2` or `touch 3` probably reloads the level once per frame, since a `touch 2` frame followed by a `touch 3` frame already replaces `Level.control`. A held swipe is different. The down and up events stay single, and only the plain frames in between repeat.

For `wait`, I read the count from the second word and default it to 1 when it is missing. I then call `Frame (0, 0, 0, null, null, KeyCode.None)` that many times, which is exactly the idle frame the else branch produces today. A count of 0 or less runs no frame at all. `Main` still prints `Show` after the line, so `wait 0` becomes a way to print the current state without disturbing it. That seems useful, not a hazard.

The lower edge of the swipe length needs a decision. A length below 1 would mean pressing and releasing in the same frame. `Frame` could technically set both `buttonDown` and `buttonUp`, but what touchControl makes of that depends on the order of its checks, which I would still have to check. I clamp the length to at least 1 with `Math.Max`, so `swipe ... 0` and negative values fall back to today's two-frame swipe. `System` is already imported, so no new using is needed.

Here are two example lines. First, `swipe 300 100 300 160 3`. Today `Play` ignores the fifth word and runs two frames: down at (300, 100), then up at (300, 160). With the change it runs four frames: down at (300, 100), then plain frames at (300, 120) and (300, 140), then up at (300, 160). The middle points follow from 100 + 60·1/3 = 120 and 100 + 60·2/3 = 140. A reversed drag such as x from 300 to 200 over 3 frames gives 267 and 234 in between. C# truncates toward zero there, which is fine for pointer pixels.

Second, `wait 5`. Today that line is not recognised. It falls into the else branch with no touches and no key, so exactly one idle frame runs before the state is printed. With the change, five idle frames run and then the state is printed once. A bare `wait` still runs one frame, as before.

Nothing else in the file changes meaning. `swipe 300 100 300 160`, as the tests use it, still yields the same two frames, because the length defaults to 1 and the loop between press and release does not run. `space`, `touch N` and blank lines still reach the same single `Frame` call. `Show` and the printed format are untouched, and so are `Load`, `Ball` and `Bits`, which tests call directly.

The comment above `Play` describes the script language and becomes incomplete. I rewrite it to cover the optional swipe length and the even pointer movement, to keep the `space` and `touch N` descriptions, and to add `wait`. I also say that `wait` defaults to one frame. The header at the top of the file says each input line turns into frames of `Update`, and that stays true.

A test should pin down the following. A four-number swipe behaves exactly as before. A swipe with a length of 1 or less matches the four-number form. After a length-3 swipe the level has had `Update` called four times. The release still happens at (X2, Y2), so the thrown velocity in `Show` matches the short swipe if touchControl probably only uses the end points, and differs in a way the test can assert if it samples the pointer while held. For `wait`, `wait 0` must leave `Show` unchanged, and a long enough wait after a throw should let the level move on to its next waiting ball.

@@ -73,17 +73,35 @@
 		return Enumerable.Range (0, count).Select (i => new GameObject ()).ToArray ();
 	}
 
-	// "swipe X1 Y1 X2 Y2": Fire1 down at one screen point, up at the other in the next frame;
-	// "space": Space held for a frame; "touch N": N fingers on the screen for a frame.
+	// "swipe X1 Y1 X2 Y2 [F]": Fire1 down at one screen point, up at the other F frames later (1 if
+	// left out or less), the pointer moving evenly between them while held; "space": Space held for
+	// a frame; "touch N": N fingers on the screen for a frame; "wait [F]": F frames (1 if left out)
+	// with no input, none if F is 0 or less.
 	public static void Play (string line)
 	{
 		string[] w = line.Split (' ');
 		if (w [0] == "swipe") {
-			Frame (0, int.Parse (w [1]), int.Parse (w [2]), "Fire1", null, KeyCode.None);
-			Frame (0, int.Parse (w [3]), int.Parse (w [4]), null, "Fire1", KeyCode.None);
+			Swipe (int.Parse (w [1]), int.Parse (w [2]), int.Parse (w [3]), int.Parse (w [4]), w.Length > 5 ? int.Parse (w [5]) : 1);
+		} else if (w [0] == "wait") {
+			int frames = w.Length > 1 ? int.Parse (w [1]) : 1;
+			for (int i = 0; i < frames; i++) {
+				Frame (0, 0, 0, null, null, KeyCode.None);
+			}
 		} else {
 			Frame (w [0] == "touch" ? int.Parse (w [1]) : 0, 0, 0, null, null, w [0] == "space" ? KeyCode.Space : KeyCode.None);
 		}
+	}
+
+	// Fire1 goes down at the start, stays held on the straight line between the points for the
+	// frames in between, and comes up at the end, so the last step lands exactly on (x2, y2).
+	static void Swipe (int x1, int y1, int x2, int y2, int frames)
+	{
+		frames = Math.Max (frames, 1);
+		Frame (0, x1, y1, "Fire1", null, KeyCode.None);
+		for (int i = 1; i < frames; i++) {
+			Frame (0, x1 + (x2 - x1) * i / frames, y1 + (y2 - y1) * i / frames, null, null, KeyCode.None);
+		}
+		Frame (0, x2, y2, null, "Fire1", KeyCode.None);
 	}
 
 	static void Frame (int touches, int x, int y, string down, string up, KeyCode key)
